An upload writer lease has one duty: to release its writer once. Yet it carries six private fields for this. Two hold ids that separate properties only pass on, three serve only to repeat the constructor's arguments in a single release call, and an integer flag records whether that call was already claimed. Please simplify the lease so that each fact is kept once and the pending release is easy to see. Constructing a lease, reading its writer and process instance ids, and disposing it must all behave as they do today, including under repeated or simultaneous disposal.

DurableUploadWriterLease is a small class with one job, but its state is spread wider than the job needs. The constructor copies the store, scope, operation id, writer id and process instance id into five readonly fields, and a sixth field, _disposed, counts from 0 to 1. All of that supports one call to ReleaseWriterAsync and two properties. Nothing here is broken; a reader simply has to check six fields to learn that the lease is a release that happens once.

There are two kinds of repetition. The first is plain: _writerId and _processInstanceId each sit behind a property that returns them unchanged, so each id has two names in one class. Get-only properties assigned in the constructor say the same with one name, and they stay as immutable as the readonly fields are. I keep both properties internal and of type string, so code that reads lease.WriterId, as the manual contact batch endpoints do before they dispose the lease, needs no change.

The second kind is less obvious. _store, _scope and _operationId are read only in DisposeAsync, all in the same expression, and _disposed exists only to say whether that expression has been claimed. Those four fields together describe one thing, a release that is either still pending or already taken. I want a single nullable field, _release, to hold exactly that: a delegate while the release is pending, and null afterwards. The flag and the arguments can then no longer be looked at apart from each other.

I did consider a smaller step, which is to keep the scope and operation id as fields and swap only the store reference to null on disposal. That also removes the flag, but it leaves two ids stored next to a reference that may be gone, and they mean nothing without it. A primary constructor would shorten the class too, but it takes the accessibility of a public constructor, while the present one is internal and should remain so. The delegate keeps the constructor signature as it is, so the store goes on building leases with itself, the scope, the operation id, the writer id and its process instance id.

The once-only guarantee rests on Interlocked.Exchange, and I keep it. Today the first caller swaps 1 in and reads 0, so it proceeds; every later caller reads 1 and returns. With the delegate, the first caller swaps null in and reads the delegate, and every later caller reads null and returns. The operation is atomic in both forms, so two threads that arrive together still cannot both win. A plain null check followed by an assignment would lose that, which is why the exchange result goes into a local and only the local is tested and invoked.

Take a lease built with scope "s1", operation "op7", writer "w3" and process instance "p1". At present the first DisposeAsync turns _disposed from 0 to 1 and awaits ReleaseWriterAsync("s1", "op7", "w3"); a second one reads 1 and does nothing. Afterwards the first DisposeAsync takes the delegate, leaves null in _release and awaits the same call with the same three strings; the second reads null and does nothing. WriterId gives "w3" and ProcessInstanceId gives "p1" before and after disposal in both versions, because neither depends on the pending release.

Failure needs the same care. The flag is set before the release is awaited today, so a release that throws surfaces to the first caller and is not tried again by a later disposal. Taking the delegate before awaiting it keeps that order. I write the delegate as an async lambda that awaits the store's method, so an exception travels through its task and is rethrown at the await in DisposeAsync. The cost is one closure and one delegate per lease, plus an extra async step on release, which is probably negligible beside the store's own work.

The comments have to follow the code. The summary that speaks of a value staying 0 until it becomes 1 goes away with the flag, and its replacement explains what null means. The note inside DisposeAsync talks about reading 0 and 1, so it has to speak of the delegate and null instead. The opening comment of the file can also state the new shape of the lease, since it already describes what disposal asks of the store.

A test should pin down behaviour and not fields. Disposing twice in a row, and disposing from two tasks at once, should each release the writer a single time under the ids the lease was built with. WriterId should still be readable once disposal has finished. If the release fails, the first disposal should throw and a second should complete quietly. All of these hold for the present lines as well, so the same test can run before and after the change and show that only the structure has moved.

@@ -1,8 +1,9 @@
 /*
  * Defines the records a reservation store returns about upload writers and pending named-payload
  * holds, and the lease that binds one writer to one operation. The store constructs each lease
- * with the scope, operation and writer ids. Disposing the lease asks that store to release the
- * writer under those same ids.
+ * with the scope, operation and writer ids. The lease keeps one pending call that asks that
+ * store to release the writer under those same ids. The first disposal takes the call and runs
+ * it, and later disposals find nothing left to run.
  */
 namespace VellaTor.Server;
 
@@ -40,15 +41,11 @@
 
 public sealed class DurableUploadWriterLease : IAsyncDisposable
 {
-    private readonly DurableUploadReservationStore _store;
-    private readonly string _scope;
-    private readonly string _operationId;
-    private readonly string _writerId;
-    private readonly string _processInstanceId;
     /// <summary>
-    /// Stays 0 until the first DisposeAsync sets it to 1.
+    /// The pending release of this writer. The constructor sets it, and it is null from the
+    /// first DisposeAsync on.
     /// </summary>
-    private int _disposed;
+    private Func<Task>? _release;
 
     internal DurableUploadWriterLease(
         DurableUploadReservationStore store,
@@ -57,22 +54,23 @@
         string writerId,
         string processInstanceId)
     {
-        _store = store;
-        _scope = scope;
-        _operationId = operationId;
-        _writerId = writerId;
-        _processInstanceId = processInstanceId;
+        WriterId = writerId;
+        ProcessInstanceId = processInstanceId;
+        // Only the release needs the store, scope and operation id, so they live in this call.
+        _release = async () =>
+            await store.ReleaseWriterAsync(scope, operationId, writerId);
     }
 
-    internal string WriterId => _writerId;
-    internal string ProcessInstanceId => _processInstanceId;
+    internal string WriterId { get; }
+    internal string ProcessInstanceId { get; }
 
     public async ValueTask DisposeAsync()
     {
         // Exchange lets release run once even when DisposeAsync is called twice or from two
-        // threads together. The first caller reads 0 and proceeds, and later callers read 1 and
-        // return.
-        if (Interlocked.Exchange(ref _disposed, 1) != 0) return;
-        await _store.ReleaseWriterAsync(_scope, _operationId, _writerId);
+        // threads together. The first caller takes the delegate and runs it, and later callers
+        // read null and return.
+        var release = Interlocked.Exchange(ref _release, null);
+        if (release is null) return;
+        await release();
     }
 }
